The tests that delete an employee prove too little. The walk that collects the remaining employee numbers accepts any status other than success as the end of the data, so a cursor that breaks off with an error still passes. The CIEL delete test checks only that the deleted employee is gone. Both tests should confirm exactly which employees remain, and that the listing ran to its proper end.

The walk after the reopen starts with SelectPosition on the first employee and continues with SelectStep for as long as the status is DB_EOK. The status lives only in the for header, so once the loop ends nobody looks at it. The end of the data and a real failure therefore look the same, and the only remaining check is that the collected text equals "00002".

Two runs show the gap. If employee 2 is read and the next step returns DB_EOF, numbers is "00002" and the test passes, rightly. If employee 2 is read and the next step returns some other status because the cursor failed, numbers is still "00002" and the test passes as well, although anything after that point, such as a further employee that should not be there, is never seen. With the new lines the first run passes as before, while the second stops at the assertion that the final status is DB_EOF.

The CIEL test has a related hole. Once the record is deleted it runs the filter for number "3" and expects WRAP_CIEL_EOF. A delete that took every employee of the client with it would satisfy that just as well. The client is set up with employees 1 and 2, so the full listing after the delete should be "0000100002". An emptied client cannot produce that text, and a leftover employee 3 would make it longer.

Both places need the same walk, so I put it in a static helper, EmployeeNumbers, next to the existing setup helpers, instead of declaring status outside the loop in one test and copying the loop into the other. It selects the client afresh and uses its own Mitarbeiter, so it does not depend on where an earlier object was left. I keep the plain concatenation: the numbers read back with five digits, so the joined text stays unambiguous and needs no list type. The loop becomes a while loop because the status has to outlive it. The CIEL check goes through the typed classes on purpose, since it then also confirms that they see the result of a delete made through the service. That relies on both working on the same open data path, which is probably so, as the service finds the client that the typed classes wrote.

One edge case is a client with no employees at all. There the very first SelectPosition may answer with a status other than DB_EOF, and the helper would then fail on the status before the text is compared. Both callers expect at least one employee, so that is a failure either way. The order of the numbers follows ObjectIdKey, which should match the order of creation. The "00002" expectation and the reopen before it stay as they are, and the filter check on employee 3 stays next to the new one.

@@ -71,6 +71,26 @@
             // the test if there is none.
             Assert.Equal(TLRV.DB_EOK, mandant.SelectFilter(OMPersAgg.ObjectIdKey, ClientFilter, EPosition.position_First, true));
             return mandant;
+        }
+
+        /// <summary>The numbers of all the client's employees in cursor order, joined without a separator.</summary>
+        private static string EmployeeNumbers()
+        {
+            var numbers = string.Empty;
+            var mitarbeiter = Mitarbeiter.CreateInstance();
+            mitarbeiter.Attach(SelectClient().Arbeitnehmer);
+            // Walks the client's employees: SelectPosition on the first, then SelectStep Next for
+            // as long as the status is DB_EOK.
+            var status = mitarbeiter.SelectPosition(EPosition.position_First, OMPersAgg.ObjectIdKey);
+            while (status == TLRV.DB_EOK)
+            {
+                numbers += mitarbeiter.Mitarbeiternummer.Value();
+                status = mitarbeiter.SelectStep(EPosition.position_Next);
+            }
+
+            // Any other status means that the walk broke off and the numbers may be incomplete.
+            Assert.Equal(TLRV.DB_EOF, status);
+            return numbers;
         }
 
         /// <summary>A client 4711/12 with employees 1 (tax class 3 from January 2024, 1 from July 2024) and 2.</summary>
@@ -143,19 +163,9 @@
             Assert.Equal(TLRV.DB_EOK, ((OMViewPersAgg)view).Delete());
             this.Reopen();
 
-            var numbers = string.Empty;
-            mitarbeiter = Mitarbeiter.CreateInstance();
-            mitarbeiter.Attach(SelectClient().Arbeitnehmer);
-            // Walks the client's employees: SelectPosition on the first, then SelectStep Next for
-            // as long as the status is DB_EOK.
-            for (var status = mitarbeiter.SelectPosition(EPosition.position_First, OMPersAgg.ObjectIdKey); status == TLRV.DB_EOK; status = mitarbeiter.SelectStep(EPosition.position_Next))
-            {
-                numbers += mitarbeiter.Mitarbeiternummer.Value();
-            }
-
             // Only employee 2 is left, and its number reads back zero-padded to five digits
             // although "2" was assigned.
-            Assert.Equal("00002", numbers);
+            Assert.Equal("00002", EmployeeNumbers());
         }
 
         [Fact]
@@ -201,6 +211,9 @@
             // Once the record is deleted, a filter with no match gives WRAP_CIEL_EOF.
             Assert.Equal(CIELDefines.WRAP_CIEL_EOF, ciel.SelectFilter(employee, CDLCIEL_StrResultsetFilter.CreateInstance("Mitarbeiternummer = \"3\"")));
 
+            // The delete took employee 3 alone; employees 1 and 2 are still there.
+            Assert.Equal("0000100002", EmployeeNumbers());
+
             var schema = StimMetaGroup.CreateAllStimMeta();
             // Looks up an attribute by its field id; the next asserts fix what 5738 resolves to.
             var surname = schema.FindAttributeByFieldId(5738);
